The link that passes an SSH session from its owner to an SFTP holder can leave the owner waiting forever. If anyone asks the link for a session while the owner is waiting for disconnection, the wait is tied to a signal that nobody will complete. An ask that yields no session also makes a later wait block, though nothing was handed out. And an owner that starts waiting just as a session is being taken can be told that nobody holds it. The wait should end exactly when a handed-out session is reported disconnected, and immediately when none is out.

SftpLink has two jobs that meet in Get. It gives away the stored session, and it arms the signal that tells the owner when the session is no longer in use. Today the two are tied to the wrong event: the signal is armed by the call to Get, not by a session actually changing hands. Get reads ssh into retValue, clears the field, and then assigns a new TaskCompletionSource to disconnection whatever retValue holds.

The worst consequence is an orphaned wait. Take a link on which Set stored session A. A holder calls Get and receives A, which arms a first signal. The owner calls WaitDisconnection, which clears ssh and awaits that first signal. Now something else calls Get. It receives null, because the session is gone, but the call still swaps in a second signal. When the holder finishes, SetDisconnected completes whatever disconnection refers to at that moment, the second signal. The owner is still awaiting the first, and no reference to it remains in the link. That wait never ends.

With the new lines the same sequence behaves. The first Get returns A and opens a handover, and the owner awaits its Closed task. The second Get finds ssh null and returns null before it reaches the handover field. SetDisconnected closes the only handover there is, and the owner's task completes.

A second consequence needs no overlap at all. On a fresh link, a Get before any Set returns null and arms a signal. If the owner then calls Set with A and later WaitDisconnection, with nobody having taken A, the present code sees a non-null disconnection and waits for it. Nothing was ever handed out, so there may be no holder to report anything. After the change handover is still null at that point, and the wait returns Task.CompletedTask. The same goes for an empty Get after a holder has already disconnected: today it re-arms a completed signal, and afterwards the closed handover stays closed.

The third problem is the lock. Get and Set enter mutex, but WaitDisconnection clears ssh and reads disconnection without it. Suppose a first Get has copied A into retValue and has not yet assigned the signal. WaitDisconnection can run in that gap, see disconnection as null and return at once. The owner concludes that its session was never taken, while Get goes on to return A. Once both sides run under mutex only two orders exist: either Get completes first and the owner sees an open handover, or the owner withdraws the session first and Get returns null.

I want the fix to give the idea a name, so the raw completion source moves into a small private class, Handover. It stands for the time during which at least one session is out. It opens when Get returns a session, closes on SetDisconnected, and exposes only whether it is open, a task for its closing, and Close. Keeping the bare field and testing disconnection.Task.IsCompleted inside Get would also work, but the rule about when a signal may be replaced is precisely what went wrong, and it reads better as a question about an open handover.

The remaining decision is what Get does when it hands out a second session while the first handover is still open. That can happen when Set stores a session B before the holder of A has reported. Today the signal is replaced, so an owner already waiting on the earlier one is stranded just as before. I keep the open handover and let both sessions share it, so everyone waiting is released by the next SetDisconnected. Only a missing or closed handover leads to a new one.

That does mean that a report from the holder of B can release the owner of A while A is still in use. I accept this because SetDisconnected carries no indication of which session it concerns, so the link cannot tell the two apart. It is no looser than now for an owner that begins waiting after the report, since today such an owner also finds the latest signal completed by whichever holder reported first. Telling holders apart would need them to say which session they are giving up, which is a change for the calling side.

Counting holders looks tempting and I reject it. SetDisconnected is deliberately safe to repeat: TrySetResult swallows the second call. With a counter, a holder that reports twice would also cancel somebody else's hold, and a holder that takes a new session without reporting the old one would leave the count above zero for good. A shared handover with an idempotent close does not have the second failure, since one report closes it however many sessions were taken.

SetDisconnected has to enter the lock too, and the completion itself has to happen inside it. If I only fetched the handover under the lock and closed it afterwards, a Get in between could find it still open, attach a new session to it, and have it closed a moment later on behalf of the earlier holder. Closing under the lock means that Get sees the handover either as open before the report or as closed after it. Completing a task while holding a lock is usually risky because continuations may run inline, but the source keeps RunContinuationsAsynchronously, so awaiters do not resume on the thread that holds mutex.

WaitDisconnection cannot hold a scope from EnterScope across an await, and it must not hold the lock while waiting anyway. It therefore stops being an async method: it withdraws the session, picks the task under the lock, and returns it. The return type is still Task, so SshClient, which awaits it with ConfigureAwait(false), compiles and behaves as before. A small benefit is that there is no inner await left to capture a synchronization context.

Nothing changes for the ordinary path. Set followed by Get still returns the session once and null after that, a wait started while the session is out still ends with SetDisconnected, and SetDisconnected on a link that never handed anything out still does nothing. SftpClient calls SetDisconnected without arguments, and that signature stays. A link can also be reused: once a handover is closed, the next session that is handed out opens a fresh one, so a later owner does not inherit the old completion.

The comments need the same care as the code. The file header says that Get arms the signal, the summary on Get says that each call replaces it, and the summary on WaitDisconnection speaks of the latest Get. All three become false. The note on mutex must also say that it now guards every access to both fields, because that is the rule that closes the race.

A test should pin four things. An empty Get during a wait must not prevent SetDisconnected from completing that wait. An empty Get on a fresh link must leave WaitDisconnection already completed. Two overlapping handovers must both be released by one SetDisconnected, including a wait begun before the second Get. And after a close, a newly handed-out session must produce a task that is not yet completed. The race is hard to force deterministically, so I would rely on the locking rule there and perhaps add a stress loop that checks that Get never returns a session once WaitDisconnection has come back completed with no report made.

@@ -1,7 +1,8 @@
 /*
  * Packages results of the core SFTP layer for callers. SftpLink passes one Ssh session between
- * holders under a lock: Get hands the session out and clears it, and it also arms a signal that
- * SetDisconnected later completes and WaitDisconnection awaits. SftpResult copies a core Transfer
+ * holders under a lock: Get hands the session out and clears it. Handing a session out opens a
+ * handover, which SetDisconnected later closes and WaitDisconnection awaits; a Get that finds no
+ * session leaves the handover alone. SftpResult copies a core Transfer
  * into a public snapshot when it is built. Its shape depends on the transfer subtype: listings
  * fill List, file and directory operations fill Details, and commands fill Reply.
  */
@@ -12,54 +13,112 @@
 public class SftpLink
 {
     /// <summary>
-    /// Guards the session field and the re-arming of the disconnection signal in Get and Set.
+    /// Guards every access to the session and handover fields, so that taking a session, reporting
+    /// its disconnection and withdrawing it can never interleave.
     /// </summary>
     private readonly Lock mutex = new Lock();
 
+    /// <summary>
+    /// The session on offer, or null when none was set, it was taken, or its owner withdrew it.
+    /// </summary>
     private Ssh? ssh;
-    private TaskCompletionSource? disconnection;
+
+    /// <summary>
+    /// The latest handover, open or closed. Null until a session is handed out for the first time.
+    /// </summary>
+    private Handover? handover;
 
     /// <summary>
     /// Hands over ownership: the stored session is returned and cleared, so a second Get returns
-    /// null until Set runs again. Each call also replaces any earlier disconnection signal with a
-    /// fresh one. RunContinuationsAsynchronously makes awaiters of WaitDisconnection resume on the
-    /// thread pool rather than inside the caller of SetDisconnected.
+    /// null until Set runs again. Only a call that returns a session affects WaitDisconnection; a
+    /// call that returns null changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// A session handed out while an earlier handover is still open joins that handover. Replacing
+    /// it would strand whoever already waits for it, since SetDisconnected only reaches the
+    /// handover stored here.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     internal Ssh? Get()
     {
         using var _ = mutex.EnterScope();
 
         var retValue = ssh;
+        if (retValue == null)
+            return null;
+
         ssh = null;
 
-        disconnection = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // A closed handover belongs to an earlier holder and must not satisfy the next wait.
+        if (handover is not { IsOpen: true })
+            handover = new Handover();
+
         return retValue;
     }
 
+    /// <summary>
+    /// Offers a session to the next Get. The handover is left as it is: it concerns sessions that
+    /// are already out, and this one is not until somebody takes it.
+    /// </summary>
     internal void Set(Ssh ssh)
     {
         using var _ = mutex.EnterScope();
         this.ssh = ssh;
     }
 
+    /// <summary>
+    /// Reports that the holder is done. Everyone waiting in WaitDisconnection is released. Repeated
+    /// calls are harmless, and so is a call when no session was ever handed out.
+    /// </summary>
     internal void SetDisconnected()
     {
-        // TrySetResult lets repeated calls pass without throwing, and the null check makes this a
-        // no-op if Get never ran.
-        disconnection?.TrySetResult();
-    }
-
-    /// <summary>
-    /// Returns at once if Get never ran. Otherwise it completes when SetDisconnected fires the
-    /// signal armed by the latest Get.
-    /// </summary>
-    internal async Task WaitDisconnection()
-    {
+        using var _ = mutex.EnterScope();
+
+        // Closed inside the lock: otherwise a concurrent Get could still find the handover open,
+        // join it with a new session, and see it closed on behalf of the previous holder.
+        handover?.Close();
+    }
+
+    /// <summary>
+    /// Withdraws a session that nobody has taken yet, then waits for the ones that are out. The
+    /// returned task is already completed if no session was handed out or the holder has
+    /// disconnected. Otherwise it completes with the next SetDisconnected.
+    /// </summary>
+    internal Task WaitDisconnection()
+    {
+        // Only the choice of the task happens under the lock; the waiting is left to the caller.
+        using var _ = mutex.EnterScope();
+
         ssh = null;
-
-        if (disconnection == null)
-            return;
-        await disconnection.Task;
+        return handover?.Closed ?? Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The time during which at least one session is out of the link. It is open from the moment
+    /// Get returns a session until SetDisconnected, and it never reopens.
+    /// </summary>
+    private sealed class Handover
+    {
+        /// <summary>
+        /// RunContinuationsAsynchronously makes awaiters resume on their own rather than inside
+        /// Close, which runs while the link holds its lock.
+        /// </summary>
+        private readonly TaskCompletionSource signal =
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes when the handover closes.
+        /// </summary>
+        internal Task Closed => signal.Task;
+
+        internal bool IsOpen => !signal.Task.IsCompleted;
+
+        internal void Close()
+        {
+            // TrySetResult lets repeated calls pass without throwing.
+            signal.TrySetResult();
+        }
     }
 }
 
